Every car built through this wrapper gets a chassis mass of 100, and nothing lets a caller pick another value. Heavier or lighter vehicles need their own mass, and with it a matching inertia, chosen at construction. Existing callers should keep today's behaviour.

Right now the constructor ends with SetCarMass(100.0f). That call writes the mass into body.Mass, derives the box inertia from the chassis dimensions, and then sets up the default wheels. The constructor signature takes every driving and wheel parameter except the mass. As a result, every CarObject weighs exactly the same. A caller cannot give a truck more weight than a buggy without reaching into the Car afterwards, and doing that would leave the inertia tensor computed for 100.

The natural fix is to pass the mass through the constructor, just like the other tuning values. I'm adding it as a trailing optional parameter, carMass, that defaults to 100.0f. Positional calls that exist today then compile unchanged and produce the same body. I considered a public setter that calls SetCarMass later, but I'm avoiding it. SetCarMass also calls SetupDefaultWheels, and running that a second time on a live car is probably not harmless. Fixing the mass at construction keeps the existing order intact: body and collision are assigned first, then mass, inertia and wheels.

A non-positive or non-finite mass would give a zero or meaningless inertia, and the physics would probably divide by it. So I'm rejecting such values at the top of the constructor, before the Car is even built. The test is written as !(carMass > 0.0f) so that NaN is caught as well, and float.IsInfinity handles the infinite cases. The file has no using for System, so I'm naming System.ArgumentOutOfRangeException in full instead of adding an import. A test should pin down three things: the default still yields mass 100, a supplied value reaches Body.Mass, and 0, negative, NaN and infinity all throw.

Take a 2 by 1 by 4 chassis. With no mass argument, ix is 100/12 × 17 ≈ 141.7, the same as today. Passing 250 gives a mass of 250 and ix = 250/12 × 17 ≈ 354.2, with iy and iz scaled the same way. Passing 0 now throws ArgumentOutOfRangeException, whereas before there was no way to pass it at all.

@@ -25,9 +25,15 @@
         public CarObject(Game game, Model model, Model wheels, bool FWDrive, bool RWDrive, float maxSteerAngle, float steerRate, 
                                       float wheelSideFriction, float wheelFwdFriction, float wheelTravel, float wheelRadius, 
                                       float wheelZOffset, float wheelRestingFrac, float wheelDampingFrac, int wheelNumRays, 
-                                      float driveTorque, float gravity)
+                                      float driveTorque, float gravity, float carMass = 100.0f)
             : base(game, model)
         {
+            // The chassis mass drives the inertia tensor, so it has to be a positive, finite
+            // value.
+            if (!(carMass > 0.0f) || float.IsInfinity(carMass))
+                throw new System.ArgumentOutOfRangeException("carMass", carMass,
+                    "The chassis mass must be a positive, finite number.");
+
             car = new Car(FWDrive, RWDrive, maxSteerAngle, steerRate,
                           wheelSideFriction, wheelFwdFriction, wheelTravel, wheelRadius, wheelZOffset,
                           wheelRestingFrac, wheelDampingFrac, wheelNumRays, driveTorque, gravity);
@@ -38,7 +44,8 @@
             this.collision = car.Chassis.Skin;
             this.wheel = wheels;
 
-            SetCarMass(100.0f);
+            // The chassis mass defaults to 100 unless the caller supplies another value.
+            SetCarMass(carMass);
         }
 
         private void DrawWheel(Wheel wh, bool rotated)
